Each icon file's category folder is hard-coded to a fixed list of ten titles in a switch. A file whose title is not on that list, or whose title is missing, silently gets a url with no category segment. That means a new category, or a renamed title, cannot be served without changing code.

An icon XML file should be able to name its category folder directly on its root element. The existing title lookup should remain the fallback. Files that only carry a known title must keep producing exactly the urls they produce today, and anything invalid must be ignored rather than producing a broken path.

Today `InitOptionTable` reads the `title` attribute from the root element and copies it onto the entry. It then picks a segment through a `switch` over ten literal titles. Each case stores a string with a leading slash, such as "/ARka_jiaotong". The url is built as "ARka_20170815", then that segment twice, then "_", then `t.Name`. For title 交通 and Name X that is "ARka_20170815/ARka_jiaotong/ARka_jiaotong_X". For a missing title, `GetAttribute` gives an empty string that no case matches, so the result is "ARka_20170815_X".

The weakness is that the category is decided only in code. Adding a folder for a new card set means adding a case, and so does a title that is worded differently from the existing ones. Anything that falls through gets a url that points at no category folder, and nothing signals it. The data files are the natural place to say where their assets live. The table is built from every XML file under the directory it is given, which the program sets up as "Config/Icons". So a file-level declaration fits how the table is fed.

I plan an optional `category` attribute on the root element. When it holds a usable value, it supplies the segment. When it does not, the title decides as before. I keep the title mapping as a fallback rather than replacing it, because the existing files carry only `title`. Requiring them all to gain a new attribute would break every url until they are updated.

The other option the code suggests is to keep growing the `switch`. That keeps the problem in code and still leaves no way for a file to opt out of the title convention. I do turn the `switch` into a static `Dictionary<string, string>` built with `StringComparer.Ordinal`, with the same ten titles. Ordinal comparison matches what the `switch` does with string literals, so lookups by title behave the same. The table also reads as data rather than control flow. I store the segments without the leading slash and let the url builder insert the separators. That way a segment from the attribute and one from the table go through the same path.

The attribute value needs normalising, because people will write it in different ways. I trim whitespace and surrounding slashes. If the result still contains a forward or backward slash, I treat it as unusable and fall back to the title. I accept both the short form and the full form: "jiaotong" gets the "ARka_" prefix added, while "ARka_jiaotong" is left as is. Either way the segment matches the existing naming. A value that is only the prefix, or empty after trimming, is also treated as absent. Otherwise it would yield a folder named just "ARka_".

`GetAttribute` returns an empty string, not null, when an attribute is missing. So both the title and the category can go straight into `Trim` and `TryGetValue` without null checks. An empty title simply finds no entry in the dictionary, which is the same outcome as the `switch` today. I leave the title untrimmed for the lookup. A title with stray spaces currently matches nothing, and silently starting to match it would change existing urls. The attribute is the intended way to fix such a file.

The url builder appends the root constant. Only when the resolved segment is non-empty does it append "/" and the segment twice. It then appends "_" and the name. For title 交通 with no category attribute and Name X, it produces "ARka_20170815/ARka_jiaotong/ARka_jiaotong_X", the same as now. For no title and no category it produces "ARka_20170815_X", also unchanged. For title "动物" with category="dongwu" and Name X, it gives "ARka_20170815/ARka_dongwu/ARka_dongwu_X"; today that file gets "ARka_20170815_X". For category="a/b" on a file titled 水果, the attribute is rejected and the title decides, giving the ARka_shuiguo folder.

`t.Title` still receives the raw title in every case. The attribute only affects the url, so anything that displays or keys on `Title` sees no difference. `KeySort` and `LoadRes` are untouched. The url root "ARka_20170815" moves into a constant with the same value, and the prefix "ARka_" becomes a constant used only for normalisation.

The comments need mending. The header says the category segment is chosen by the title; it now comes from the optional attribute first. The comment on `GetAttribute` talks about matching "no case below", which no longer exists once the `switch` is gone. The comment on the url shape stays accurate, and I keep its example.

A test should pin down a few things. Each of the ten titles with no category attribute must produce exactly today's url. A missing title with no attribute must give the prefix, "_" and the name. The short and full forms of the attribute must give identical urls. A category attribute must take precedence over a known title. Values that are empty, whitespace only, just slashes, just the prefix, or contain an inner slash or backslash must all fall back to the title.

The one point to check in the wider program is whether anything else derives paths from `Title` by the same convention. If it does, it probably ought to read the attribute too. That is outside this class, and the urls it produces for existing data do not move.

@@ -2,7 +2,9 @@
  * Icon table built from every XML file in a directory and sorted by each entry's indexed field.
  * LoadRes returns one root element per file. InitOptionTable takes a root element, copies its
  * title attribute onto the entry, and builds the entry's url from a fixed prefix, a category
- * segment chosen by the title, and the entry's Name.
+ * segment, and the entry's Name. The segment comes from an optional category attribute on the
+ * root element ("jiaotong" or "ARka_jiaotong"); when that is missing or unusable, it is looked up
+ * from the title.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 public class IconTHandle : BaseTable<XmlIconData>
 {
+    private const string UrlRoot = "ARka_20170815";
+    private const string CategoryPrefix = "ARka_";
+
+    // Category segment for each known title, used when a file declares no category attribute.
+    private static readonly Dictionary<string, string> titleCategories = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "识字", "ARka_shizi" },
+        { "英文", "ARka_yingwen" },
+        { "陆地", "ARka_ludi" },
+        { "海洋", "ARka_haiyang" },
+        { "蔬菜", "ARka_shucai" },
+        { "水果", "ARka_shuiguo" },
+        { "交通", "ARka_jiaotong" },
+        { "恐龙", "ARka_konlong" },
+        { "植物", "ARka_zhiwu" },
+        { "名址", "ARka_mingzhi" },
+    };
+
     public IconTHandle(string url) : base(url)
     {
     }
@@ -48,57 +68,65 @@
 
         XmlElement xmlelem = (XmlElement)data;
         // GetAttribute returns an empty string when there is no title attribute, and an empty
-        // string matches no case below.
+        // string matches no entry in the title table.
         string title = xmlelem.GetAttribute("title");
         t.Title = title;
 
-        string typename = string.Empty;
-        // A title not listed leaves typename empty, so the url is just the prefix, "_" and the
-        // name.
-        switch (title)
-        {
-            case "识字":
-
-                typename = "/ARka_shizi";
-                break;
-            case "英文":
-                typename = "/ARka_yingwen";
-                break;
-            case "陆地":
-                typename = "/ARka_ludi";
-                break;
-            case "海洋":
-                typename = "/ARka_haiyang";
-                break;
-            case "蔬菜":
-                typename = "/ARka_shucai";
-                break;
-            case "水果":
-                typename = "/ARka_shuiguo";
-                break;
-            case "交通":
-                typename = "/ARka_jiaotong";
-                break;
-            case "恐龙":
-                typename = "/ARka_konlong";
-                break;
-            case "植物":
-                typename = "/ARka_zhiwu";
-                break;
-            case "名址":
-                typename = "/ARka_mingzhi";
-                break;
-        }
+        // With neither a usable category attribute nor a listed title, typename stays empty, so
+        // the url is just the prefix, "_" and the name.
+        string typename = ResolveCategory(xmlelem, title);
 
         // The category segment goes in twice, once as a folder and once as a file prefix. For the
         // title 交通 and Name X, the result is the prefix followed by
         // /ARka_jiaotong/ARka_jiaotong_X.
         StringBuilder tempstringb = new StringBuilder();
-        tempstringb.Append("ARka_20170815");
-        tempstringb.Append(typename);
-        tempstringb.Append(typename);
+        tempstringb.Append(UrlRoot);
+        if (typename.Length > 0)
+        {
+            tempstringb.Append("/");
+            tempstringb.Append(typename);
+            tempstringb.Append("/");
+            tempstringb.Append(typename);
+        }
         tempstringb.Append("_");
         tempstringb.Append(t.Name);
         t.url = tempstringb.ToString();
     }
+
+    // Returns the category segment, without a leading "/", for a root element. An explicit
+    // category attribute wins over the title; an empty string means no segment applies.
+    private static string ResolveCategory(XmlElement xmlelem, string title)
+    {
+        string category = NormalizeCategory(xmlelem.GetAttribute("category"));
+        if (category.Length > 0)
+        {
+            return category;
+        }
+        string mapped;
+        if (titleCategories.TryGetValue(title, out mapped))
+        {
+            return mapped;
+        }
+        return string.Empty;
+    }
+
+    // Accepts "jiaotong" or "ARka_jiaotong", with optional surrounding spaces or slashes. Returns
+    // an empty string for a value that is empty, only the prefix, or contains a path separator.
+    private static string NormalizeCategory(string raw)
+    {
+        string value = raw.Trim().Trim('/');
+        if (value.Length == 0 || value.IndexOf('/') >= 0 || value.IndexOf('\\') >= 0)
+        {
+            return string.Empty;
+        }
+        if (!value.StartsWith(CategoryPrefix, StringComparison.Ordinal))
+        {
+            value = CategoryPrefix + value;
+        }
+        if (value.Length <= CategoryPrefix.Length)
+        {
+            return string.Empty;
+        }
+        return value;
+    }
 }
